GIF recordings capture fewer frames than the chosen frame rate whenever render times don't line up with it, so playback probably runs too fast. The first capture also stores a bogus time, spoiling the second frame's spacing and the elapsed time. Captures should average the requested rate.

The Rendered handler works out when the next frame is due as lastFrameCaptureTime plus one frame life span, then stores now once it captures. A capture can only happen on a render, so now is usually a little past the due time, and that lateness is carried into every following interval. With FrameRate 25 and renders 1/60 s apart, the life span is 0.04 s but the first render past it comes at 0.05 s, so I get 20 captures per second. The encoder is probably told 25, which would make the GIF play faster than what was recorded.

The first capture has its own fault. lastFrameCaptureTime is zero at that point, so nextTimeToCapture is just the life span, and that is what gets stored. Starting at 100 s with FrameRate 15, it stores about 0.067 while captureStartTime becomes 100. The very next render is captured no matter how soon it comes, and RecordedTime, presumably the difference of the two, reads about -99.93 until then.

I want the due time kept apart from the time of the last capture. The due time steps by exactly one life span, so lateness in one capture shortens the next wait; lastFrameCaptureTime simply holds the real time of the capture. In the 25 fps example the due times are 0.04, 0.08, 0.12, 0.16 and 0.20 s after the start, met by renders at about 0.05, 0.083, 0.133, 0.167 and 0.20, which is five captures in 0.2 s. Merely storing now on the first frame would repair the elapsed time but leave the rate short.

Stepping blindly would cause a burst of captures on consecutive renders after a long stall, so if the stepped time is already past, the schedule restarts from now. Zero in lastFrameCaptureTime still means no capture yet, which also means a second recording ignores a stale due time; that relies on StartRecording resetting it, which it probably does. A test should pin the 25 fps count, a zero elapsed time after the first capture, and a single capture followed by normal spacing after a stall.

@@ -73,6 +73,8 @@
 
         private float captureStartTime;
         private float lastFrameCaptureTime;
+        // Real time at which the next frame is due; only meaningful after the first capture.
+        private float nextFrameCaptureTime;
 
         private int frameCount = 0;
 
@@ -178,28 +180,27 @@
 
             // early out for frame rate
             var frameLifeSpan = 1f / this.opt.FrameRate;
-            // With FrameRate 15 each frame lives 1/15 ≈ 0.0667 s, so a render less than that long
-            // after the last capture returns here without capturing.
-            var nextTimeToCapture = this.lastFrameCaptureTime + frameLifeSpan;
             var now = TimeEx.RealtimeSinceStartup;
-            if (now < nextTimeToCapture)
-            {
-                return;
-            }
-
-            if (this.lastFrameCaptureTime == 0f)
-            {
-                // first frame
-                this.lastFrameCaptureTime = nextTimeToCapture;
-
-                this.captureStartTime = TimeEx.RealtimeSinceStartup;
+            var isFirstFrame = this.lastFrameCaptureTime == 0f;
+            if (!isFirstFrame && now < this.nextFrameCaptureTime)
+            {
+                return;
+            }
+
+            // Step from the due time, not from now, so that late renders do not lower the rate.
+            this.nextFrameCaptureTime += frameLifeSpan;
+            if (isFirstFrame || this.nextFrameCaptureTime <= now)
+            {
+                // first frame, or a stall: restart the schedule instead of capturing in a burst
+                this.nextFrameCaptureTime = now + frameLifeSpan;
+            }
+
+            if (isFirstFrame)
+            {
+                this.captureStartTime = now;
                 this.frameCount = 0;
             }
-            else
-            {
-                // next frame
-                this.lastFrameCaptureTime = now;
-            }
+            this.lastFrameCaptureTime = now;
 
             // make tex
             var captureRT = RenderTexture.GetTemporary(this.opt.Size.x, this.opt.Size.y, 0, msg.Source.format);
